The method that registers the toll products state machine also builds it: states, transitions and refresh reaction are all spelled out between the service lookups and the registration call, and the state and trigger type pair is written twice. Please separate describing the machine from registering it, so that each can be read and changed alone. States, transitions, the published refresh event and error handling must stay as they are.

The registration method does two jobs in one try block. It resolves the state manager and the event aggregator and hands a finished machine to the manager under the key "TollProducts", and in between it constructs that machine, permits its two transitions and attaches the action that publishes the refresh event. The part describing behaviour is by far the longest, so the short registration sequence is hard to see around it. The declaration also repeats the state and trigger type arguments on both sides of the assignment, and the single publish call sits in a block lambda of its own.

I move the whole description into a private method that takes the event aggregator and returns the configured machine. The aggregator is the only outside dependency the description has, so passing it in makes that explicit and lets the method be static. I considered extracting only the publish action, but that leaves the transitions mixed with the registration, which is the real awkwardness. Moving only the two Configure calls would split the initial state from the transitions that start there, so construction belongs with them. Inside the new method the target-typed form of new removes the repeated type arguments, and an expression lambda is enough for the one call.

Behaviour should be identical. From InIdle, LoginDiviChanged leads today to RefreshRequired and publishes MainPageRefreshEvent once with null; afterwards it does exactly the same. From RefreshRequired, TollProductsRefreshed leads back to InIdle and publishes nothing, before and after. I keep OnEntryFrom with its specific trigger instead of simplifying to a plain OnEntry. With these transitions the two would coincide, but the narrower form states the intent and stays correct if another way into RefreshRequired is ever added.

The order of work and the error handling need care. The call to the new method stays inside the try block, after both services are resolved and before the machine is registered, so an exception during construction or configuration is still caught, logged and swallowed. The event itself is still looked up only when the state is entered, because GetEvent remains inside the lambda. The key and the true argument passed to RegisterStateMachine are untouched, and since the new method is private, nothing changes for other code. The comments explaining the states and the entry action move along with the code they describe.

A test should pin the machine's behaviour as seen through registration: capture the machine passed to the state manager, check that it starts in InIdle, fire LoginDiviChanged and expect RefreshRequired with one published event, then fire TollProductsRefreshed and expect InIdle with no further event. It is also worth checking that a failing state manager still ends in a logged error and not in an escaping exception. Such a test needs the container set up with substitutes for the services, since they are resolved from the global locator.

@@ -58,27 +58,8 @@
             IApplicationStateManager applicationStateManager = ContainerLocator.Container.Resolve<IApplicationStateManager>();
             IEventAggregator eventAggregator = ContainerLocator.Container.Resolve<IEventAggregator>();
 
-            //Create State Machine. Set origin state.
             StateMachine<ApplicationMachineState, ApplicationStateTrigger> tollProductsStateMachine =
-                new StateMachine<ApplicationMachineState, ApplicationStateTrigger>(ApplicationMachineState.InIdle);
-
-            // Configure state descriptions for transitions
-            tollProductsStateMachine
-                .Configure(ApplicationMachineState.InIdle)
-                .Permit(ApplicationStateTrigger.LoginDiviChanged, ApplicationMachineState.RefreshRequired);
-
-            // The machine starts in InIdle; a DiVi login change moves it to RefreshRequired (the
-            // state the home page checks before reloading the products), and only
-            // TollProductsRefreshed, fired by the home page, moves it back.
-            tollProductsStateMachine
-                .Configure(ApplicationMachineState.RefreshRequired)
-                .Permit(ApplicationStateTrigger.TollProductsRefreshed, ApplicationMachineState.InIdle)
-                .OnEntryFrom(ApplicationStateTrigger.LoginDiviChanged, () =>
-                {
-                    // Fires only when RefreshRequired is entered via LoginDiviChanged, asking the
-                    // main page to refresh.
-                    eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null);
-                });
+                CreateTollProductsStateMachine(eventAggregator);
 
             // The "TollProducts" key identifies this machine to the state manager.
             applicationStateManager.RegisterStateMachine("TollProducts", tollProductsStateMachine, true);
@@ -90,4 +71,28 @@
             logger.Error(e.Message, e);
         }
     }
+
+    /// <summary>
+    /// Creates the Toll Products State Machine with its origin state and transitions.
+    /// </summary>
+    private static StateMachine<ApplicationMachineState, ApplicationStateTrigger> CreateTollProductsStateMachine(
+        IEventAggregator eventAggregator)
+    {
+        // The machine starts in InIdle; a DiVi login change moves it to RefreshRequired (the
+        // state the home page checks before reloading the products), and only
+        // TollProductsRefreshed, fired by the home page, moves it back.
+        StateMachine<ApplicationMachineState, ApplicationStateTrigger> stateMachine = new(ApplicationMachineState.InIdle);
+
+        stateMachine.Configure(ApplicationMachineState.InIdle)
+            .Permit(ApplicationStateTrigger.LoginDiviChanged, ApplicationMachineState.RefreshRequired);
+
+        // The entry action fires only when RefreshRequired is entered via LoginDiviChanged,
+        // asking the main page to refresh.
+        stateMachine.Configure(ApplicationMachineState.RefreshRequired)
+            .Permit(ApplicationStateTrigger.TollProductsRefreshed, ApplicationMachineState.InIdle)
+            .OnEntryFrom(ApplicationStateTrigger.LoginDiviChanged,
+                () => eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null));
+
+        return stateMachine;
+    }
 }
